The sign-in code in VarenjeSocialManager is hard to follow. The handling of loaded achievement descriptions and loaded achievements is written inline inside the authentication callback, so the sequence of sign-in steps is buried under two blocks of result handling, one with a loop several levels deep. Progress reporting already has its own named callback, so the class follows two styles. Please flatten this so login reads as a short sequence and each result is handled in one obvious place. All log messages, their conditions and the order of the load requests must stay the same.

What login does after a successful sign-in is simple: it logs the account details, asks for the achievement descriptions, then asks for the achievements. The present lines do not look that simple, because each request carries its whole result handling with it as an inline lambda. The second request only starts after the reader has gone through a condition, a loop, a string being built up and a failure branch that all belong to the first one.

The cause is purely structural. The lambdas sit inside the authentication callback, so their bodies start already deeply indented, and the line that appends a description's id, title and unachievedDescription ends up seven levels in from the margin. Nothing in those bodies needs that position. Neither lambda reads userInfo or any other local from the surrounding code; each works only on the array it is handed. That makes them easy to lift out without passing anything extra along.

The class already shows the shape I want. Its header describes UnlockAchievement as sending a progress report whose callback is OnProgressReported, a named method that takes the result and logs it. I follow that pattern for the two loads: OnAchievementDescriptionsLoaded receives an IAchievementDescription array and OnAchievementsLoaded receives an IAchievement array. In login the two requests become two adjacent one-line calls, directly under the comment saying that both start one after the other and neither waits for the other. That comment stays true, and it becomes much easier to check against the code beneath it.

I consider a shared helper instead, since both handlers test Length and log either a count or a failure. The similarity is shallow, though. One handler also lists every entry, and the failure texts have different wording, "Failed to load achievement descriptions" against "Error: no achievements found". A helper would need the noun, the failure text and some way to continue only on success, which is more machinery than the two small conditions it replaces. Separate methods keep each message next to the condition that triggers it.

I also leave the authentication callback itself inline. Once the two handlers move out, what remains there is a straight run of steps with a failure branch, and it reads well in the place where it is used. Extracting it too would re-indent lines that are not the problem and make it harder to confirm that nothing has changed.

The bodies move as they are, with the same branch order and the same strings. Take a descriptions array with one entry whose id is "a1", title is "First" and unachievedDescription is "Win once". Today the lambda logs "Got 1 achievement descriptions", then a second message made of "Achievement Descriptions:", a newline, a tab, "a1 First Win once" and a newline. OnAchievementDescriptionsLoaded gets the same array, takes the same branch and produces the same two messages. I keep the awkward plural for a count of one, because the texts are not supposed to change.

The empty array is the case most easily damaged by a tidy-up. With zero descriptions, Length > 0 is false and the only output is "Failed to load achievement descriptions"; with zero achievements it is "Error: no achievements found". Both hold before and after. The comment explaining why an empty array counts as a failure moves along with the condition, since that is the line it justifies. The remark that only the number of achievements is logged likewise moves to the method that does the logging.

One small difference lies in what the delegates refer to. The present lambdas use nothing from the instance, while a method group on an instance method holds a reference to the component. This has no visible effect: the handlers touch no fields and only call Debug.Log, so it makes no difference to them when the answer arrives. I could declare them static, but OnProgressReported is an instance method and I prefer the three callbacks to look alike.

Little else has to change. The array types come from UnityEngine.SocialPlatforms, which is already imported. The new methods have no access modifier, so they are private, as OnProgressReported is. The header names the progress callback but says nothing of callbacks for the loads, so I extend its last sentence to name both. AchievementManager only goes through VarenjeSocialManager.Instance.UnlockAchievement, and that path is not involved.

A test should pin down the messages rather than the method names. With a substitute social platform that signs in successfully and returns fixed arrays, it can check three things: that a non-empty array gives the count and, for descriptions, the full listing; that an empty array gives only its failure text; and that the descriptions are requested before the achievements. Those checks should hold equally for the present code, which is what makes them useful for a restructuring like this.

@@ -2,7 +2,8 @@
  * Persistent singleton that reports achievements through Unity's Social API and logs the outcome.
  * UnlockAchievement sends a progress report whose callback is OnProgressReported. login
  * authenticates the local user and, on success, logs the account details along with the loaded
- * achievement descriptions and achievements.
+ * achievement descriptions and achievements, whose callbacks are OnAchievementDescriptionsLoaded
+ * and OnAchievementsLoaded.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -58,44 +59,47 @@
                 Debug.Log(userInfo);
                 // Both loads start one after the other inside the authentication callback, so they
                 // run only after a successful sign-in, and neither waits for the other.
-                Social.LoadAchievementDescriptions(descriptions =>
-                {
-                    // An empty array is logged as a failure, because this callback receives only
-                    // the array and no separate error flag.
-                    if (descriptions.Length > 0)
-                    {
-                        Debug.Log("Got " + descriptions.Length + " achievement descriptions");
-                        string output = "Achievement Descriptions:\n";
-                        foreach (IAchievementDescription ad in descriptions)
-                        {
-                            output += "\t" + ad.id + " " + ad.title + " " + ad.unachievedDescription + "\n";
-                        }
-                        Debug.Log(output);
-                    }
-                    else
-                    {
-                        Debug.Log("Failed to load achievement descriptions");
-                    }
-                });
-
-                // Only the number of achievements is logged, not their details.
-                Social.LoadAchievements(achievements =>
-                {
-                    if (achievements.Length > 0)
-                    {
-                        Debug.Log("Got " + achievements.Length + " achievements");
-                    }
-                    else
-                    {
-                        Debug.Log("Error: no achievements found");
-                    }
-                });
+                Social.LoadAchievementDescriptions(OnAchievementDescriptionsLoaded);
+                Social.LoadAchievements(OnAchievementsLoaded);
             }
             else
             {
                 Debug.Log("Authentication failed");
             }
         });
+    }
+
+    void OnAchievementDescriptionsLoaded(IAchievementDescription[] descriptions)
+    {
+        // An empty array is logged as a failure, because this callback receives only
+        // the array and no separate error flag.
+        if (descriptions.Length > 0)
+        {
+            Debug.Log("Got " + descriptions.Length + " achievement descriptions");
+            string output = "Achievement Descriptions:\n";
+            foreach (IAchievementDescription ad in descriptions)
+            {
+                output += "\t" + ad.id + " " + ad.title + " " + ad.unachievedDescription + "\n";
+            }
+            Debug.Log(output);
+        }
+        else
+        {
+            Debug.Log("Failed to load achievement descriptions");
+        }
+    }
+
+    void OnAchievementsLoaded(IAchievement[] achievements)
+    {
+        // Only the number of achievements is logged, not their details.
+        if (achievements.Length > 0)
+        {
+            Debug.Log("Got " + achievements.Length + " achievements");
+        }
+        else
+        {
+            Debug.Log("Error: no achievements found");
+        }
     }
 
     void OnProgressReported(bool result)
